Typing a letter on the protocol list opens the search panel, but the letter itself is lost, so the user has to type it again. Digits do nothing at all, which is awkward in a list that is often searched by number. Releasing C after Ctrl+C opens the panel too, though nobody asked for a search.

Typing any letter or digit on the list should open the search panel with everything typed so far already in its box and the caret behind it. Shortcuts, and text typed into an editor inside the grid, should no longer open the panel.

Today the search panel opens from gridView_PreviewKeyUp. While the panel is missing or collapsed, that handler looks at one thing only, whether the released key lies between Key.A and Key.Z, and then sets ShowSearchPanel to true. It never learns which character was typed, and the place that reacts to the panel becoming visible only focuses the box. So the keystroke that starts a search is used up as a trigger and its content goes nowhere.

The same test explains the other two complaints. Key.D0 to Key.D9 and the numeric pad keys fall outside the A to Z range, so a protocol number can't start a search. In the other direction, the handler asks nothing about modifiers, so letting go of C while Ctrl is down looks exactly like typing a c. It also ignores where the key came from, so a letter released in a text box inside the grid counts as well, provided the event reaches the grid.

The obvious small step is to widen the range to digits and turn e.Key into a character. I don't like that. A Key names a key and not a character, so I would have to rebuild Shift, Caps Lock, the numeric pad and the keyboard layout by hand. Checking Keyboard.Modifiers at key-up is also unreliable, because the user may release Ctrl before C. WPF already does this translation and delivers it as text input, so I listen to PreviewTextInput on dgProtocols and read e.Text there.

I keep the opening itself in the key-up handler. The text handler appends to _typedSearchText, and the next key-up opens the panel if that string is not empty. Opening on release as before means that two quick keystrokes are both collected before the panel takes the focus. The handler also still marks the key-up as handled when it opens the panel, so that part of its behaviour is unchanged.

Take a user who presses 4 and releases it. Under the present lines Key.D4 fails the range test and nothing happens. Under the new ones "4" is collected, the key-up opens the panel, and the box holds "4" with the caret after it. If the user presses a and b before releasing a, the present lines open an empty box, while the new ones put "ab" in it. With Ctrl+C the text event, if there is one, carries an empty e.Text, so nothing is collected and the panel stays closed, whichever of the two keys is released first.

Shift needs a little care. For a capital A the user may release Shift before A, so I don't tie the opening to a particular key: any release opens the panel once text is waiting. Shift going up opens it with "A", and the later release of A finds the panel open and does nothing. A letter such as ä, which may sit on a key outside A to Z, now works as well. Holding a key down collects its repeats, just as a text box would.

I limit what counts to letters and digits. Space probably has a meaning of its own in a grid, and punctuation doesn't open the panel today, so neither should start a search now. Text whose original source is a TextBoxBase is skipped, because it belongs to that editor. This matters more once digits count, since a number or a date typed into a filter box must not pull up the search panel. Nothing is collected while the panel is already open, either.

Filling the box can happen from two places. SearchTextBox_IsVisibleChanged receives the box directly, and gridView_SearchPanelVisibilityChanged works with the one it has looked up. On the very first opening the panel may not have built its contents when the second handler runs, so relying on it alone could lose the text. Both therefore call the same method, which does nothing when no text is waiting and empties the field after using it. Whichever comes first wins, and the second call can't write the text again.

The test for whether the panel is open is now needed twice, so it moves into one small method that treats a missing panel and a collapsed one alike, as the present condition does. The constructor keeps its signature, which matters because the alarms list and the cost calculation both navigate to "ProtsList" by name. The comments that speak of letter keys, and the one saying digits don't open the panel, have to change with the behaviour.

A UI test should pin down 4, a numeric pad digit, Shift+A with either release order, two overlapping keystrokes, Ctrl+C, and a digit typed in a filter box. The first opening after the view loads deserves its own case. The box is probably bound to the panel's view model, and I still have to check that the binding passes the assigned text on rather than overwriting it.

@@ -2,8 +2,9 @@
  * Code-behind for the protocol list grid dgProtocols. The constructor restores the saved sort
  * column and direction from AppSettings, and dgProtocols_Sorted writes the grid's current sort
  * back into that same settings object, so both share that state. Grouping on print_date is swapped
- * for grouping by year. Letter keys open the search panel, and its text box is focused or cleared
- * as the panel shows or hides. Other handlers set default filter operators, copy the grid's
+ * for grouping by year. Typing a letter or digit on the grid opens the search panel with the typed
+ * text in its box, which is focused or cleared as the panel shows or hides. Other handlers set
+ * default filter operators, copy the grid's
  * selection into ProtsListViewModel, and accept file drops only for .pxml or .proton files.
  */
 using System;
@@ -34,6 +35,9 @@
     {
 
         private AppSettings _appSettings;
+        // Letters and digits typed on the grid while the search panel is closed; they move to the
+        // search box when the panel opens.
+        private string _typedSearchText = string.Empty;
         public ProtsList(AppSettings appSettings)
         {
             _appSettings = appSettings;
@@ -55,6 +59,7 @@
             dgProtocols.SortDescriptors.Add(sortDescriptor);
 
             dgProtocols.Grouping += DgProtocols_Grouping;
+            dgProtocols.PreviewTextInput += DgProtocols_PreviewTextInput;
             this.DragOver+= ProtsList_DragOver;
         }
 
@@ -112,7 +117,48 @@
             // Focus moves to the box whenever its visibility changes, whether it is shown or
             // hidden.
             textBox.Focus();
-        }
+            // A box that has just appeared takes over what was typed on the grid.
+            if (textBox.IsVisible)
+            {
+                MoveTypedTextToSearchBox(textBox);
+            }
+        }
+
+        private void DgProtocols_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text typed into an editor inside the grid, such as a filter box, belongs to that
+            // editor, and an open search panel has a box of its own.
+            if (e.OriginalSource is TextBoxBase || IsSearchPanelOpen(dgProtocols))
+            {
+                return;
+            }
+
+            // Spaces, punctuation and control characters start no search.
+            if (!string.IsNullOrEmpty(e.Text) && e.Text.All(char.IsLetterOrDigit))
+            {
+                _typedSearchText += e.Text;
+            }
+        }
+
+        private static bool IsSearchPanelOpen(RadGridView gridView)
+        {
+            var searchPanel = gridView.ChildrenOfType<GridViewSearchPanel>().FirstOrDefault();
+            return searchPanel != null && searchPanel.Visibility != Visibility.Collapsed;
+        }
+
+        private void MoveTypedTextToSearchBox(TextBox searchTextBox)
+        {
+            // The first handler to see the box takes the text; a later call finds none.
+            if (_typedSearchText.Length == 0)
+            {
+                return;
+            }
+
+            searchTextBox.Text = _typedSearchText;
+            searchTextBox.CaretIndex = searchTextBox.Text.Length;
+            _typedSearchText = string.Empty;
+        }
+
         private void DgProtocols_Grouping(object sender, GridViewGroupingEventArgs e)
         {
             var columnGroupDescriptor = e.GroupDescriptor as ColumnGroupDescriptor;
@@ -228,12 +274,11 @@
                 return;
             }
 
-            // While the search panel is missing or collapsed, the keys A to Z open it; digits and
-            // other keys do not.
-            var searchPanel = radGridView.ChildrenOfType<GridViewSearchPanel>().FirstOrDefault();
-            if (searchPanel == null || searchPanel.Visibility == Visibility.Collapsed)
-            {
-                if (e.Key >= Key.A && e.Key <= Key.Z)
+            // While the search panel is missing or collapsed, the first key released after a letter
+            // or digit was typed opens it. Shortcuts such as Ctrl+C type no text and open nothing.
+            if (!IsSearchPanelOpen(radGridView))
+            {
+                if (_typedSearchText.Length > 0)
                 {
                     radGridView.ShowSearchPanel = true;
                     e.Handled = true;
@@ -257,11 +302,12 @@
             }
 
 
-            // Showing the panel focuses the box; hiding it clears the text and then focuses the
-            // box.
+            // Showing the panel focuses the box and fills in what was typed on the grid; hiding it
+            // clears the text and then focuses the box.
             if (e.NewVisibility == Visibility.Visible)
             {
                 searchTextBox.Focus();
+                MoveTypedTextToSearchBox(searchTextBox);
             }
             else
             {
